The ad wrapper says nothing about what the ad SDK does. If the interstitial fails to load, isLoaded simply stays false. Code that waits on it keeps waiting, and the log gives no hint why. A banner that never appears looks the same, and so does a ShowAd call that is quietly ignored. We need one readable trail in the Unity log, under a common prefix, for each ad request, load, load failure, show, open and close. When ads misbehave on a device, that trail should tell us where the sequence stopped. Ad behaviour itself must not change.

Today the wrapper wires only two SDK events on the interstitial, OnAdOpening and OnAdClosed, and none on the banner. CreateInterstitialAd builds the ad and calls LoadAd, and the outcome is never observed. The only trace of it is the isLoaded property, which asks the ad whether it is loaded. The game waits on isLoaded in a loop before calling ShowAd, so a failed request shows up only as a wait that never ends. Nothing says whether the request was made, whether it failed, or with what message.

The same gap exists elsewhere. ShowAd returns early when nothing is loaded, with no trace, so a call that does nothing cannot be told apart from one that shows an ad. ShowBanner creates and loads a BannerView on the first call. A banner that fails to load just leaves an empty strip, with no record of the failure.

I want a log that reads like a timeline. A request line comes when an interstitial or banner is created. A loaded or failed line comes when the SDK answers, with the SDK's failure message. A warning comes when ShowAd is called with nothing to show. Info lines follow when the interstitial is shown, opened and closed. Every line starts with the same "[AdMob] " tag, kept in one constant, so it can be filtered out of a device log. Failures go to Debug.LogWarning and normal progress to Debug.Log, so a filtered warning view shows only what went wrong.

For the load outcome I subscribe to OnAdLoaded and OnAdFailedToLoad on both the interstitial and the banner. The failure handler takes AdFailedToLoadEventArgs and logs its Message. In the plugin generation this wrapper is written against, that is probably where the reason lives, since the wrapper still uses the InterstitialAd constructor and IsLoaded(). I considered polling isLoaded and logging a change, but that would need a frame loop the wrapper does not own. It would also never give the failure reason. The events carry exactly the information that is missing.

The handlers only log. A failed interstitial is not retried here. That would change ad behaviour, and the task asks for diagnostics only. I do say in a comment in the failure handler that isLoaded stays false until CreateInterstitialAd runs again, so the next reader knows the failure is final for that ad. The opening and closed handlers keep doing what they do now, in the same order. The log line comes first in each: the ad controller is still told OnAdShown on opening, and on closing shown is reset and a new interstitial is requested. That request logs its own line from CreateInterstitialAd, so the close line says a new one is being requested and the request line follows it.

ShowAd's early return gets a warning that tells apart two cases. An interstitial that is null means CreateInterstitialAd was never called. One that exists but is not loaded means the request has not finished or has failed. Both already lead to the same silent return, and that stays. Only the message differs, and it points either at a missing setup call or at the load. The successful path logs just before shown is set and Show is called.

The banner request line includes pPosition. The enum prints its name, so the log gives the position asked for on the first call. Later calls reuse the existing banner and keep its original position, as the method's summary says. I leave AdSize out of the message because I do not want to rely on how it prints. The unit ids go into the request lines, because they are the first thing to check when a request fails. They are the constants already in the class, not new data.

For logging I add using UnityEngine for Debug. The SDK is a Unity plugin, so the assembly is already referenced. None of the names the file uses, such as AdPosition, AdSize, EventArgs or IEnumerator, collide with anything in that namespace, and System.Diagnostics is not imported, so Debug is not ambiguous. The SDK may raise its events off the main thread on some platforms. Debug.Log is safe to call from any thread, and the handlers touch nothing new besides it.

Take an example. Under the current lines, if the interstitial request fails, the game loops on isLoaded and nothing is written. Under the new lines the log shows "[AdMob] Requesting interstitial" followed by the unit id, then a warning starting "[AdMob] Interstitial failed to load: " with the SDK's message. A call to ShowAd before any CreateInterstitialAd now writes "[AdMob] ShowAd called before CreateInterstitialAd, nothing shown" and still returns without effect. A normal cycle reads: requesting, loaded, showing, opened, then closed with a new request, then requesting again.

A test should check that each public entry point still behaves as before: isLoaded is false without an interstitial, ShowAd is a no-op then, and WaitForClose ends once the closed handler has run. Then it should check, with Unity's log assertions, that a failed-load event produces one warning carrying the SDK's message and changes no state.

@@ -2,6 +2,7 @@
 using System.Collections;
 using GoogleMobileAds.Api;
 using SolvoTix;
+using UnityEngine;
 
 namespace CraftingDead
 {
@@ -13,6 +14,11 @@
 	{
 		private const string C_BANNER_UNIT_ID = "YOUR_ADMOB_BANNER_UNIT_ID";
 		private const string C_INTERSTITIAL_UNIT_ID = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+
+		/// <summary>
+		/// Prefix of every log line, so the ad trail can be filtered out of a device log.
+		/// </summary>
+		private const string C_LOG_TAG = "[AdMob] ";
 
 		private BannerView banner;
 		private InterstitialAd interstitial;
@@ -40,7 +46,10 @@
 				interstitial.Destroy();
 			}
 
+			Debug.Log(C_LOG_TAG + "Requesting interstitial " + C_INTERSTITIAL_UNIT_ID);
 			interstitial = new InterstitialAd(C_INTERSTITIAL_UNIT_ID);
+			interstitial.OnAdLoaded += OnInterstitialLoaded;
+			interstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
 			interstitial.OnAdOpening += OnInterstitialOpening;
 			interstitial.OnAdClosed += OnInterstitialClosed;
 			interstitial.LoadAd(new AdRequest.Builder().Build());
@@ -54,7 +63,10 @@
 		{
 			if (banner == null)
 			{
+				Debug.Log(C_LOG_TAG + "Requesting banner " + C_BANNER_UNIT_ID + " at " + pPosition);
 				banner = new BannerView(C_BANNER_UNIT_ID, pSize, pPosition);
+				banner.OnAdLoaded += OnBannerLoaded;
+				banner.OnAdFailedToLoad += OnBannerFailedToLoad;
 				banner.LoadAd(new AdRequest.Builder().Build());
 			}
 			else
@@ -90,9 +102,13 @@
 		{
 			if (!isLoaded)
 			{
+				Debug.LogWarning(C_LOG_TAG + (interstitial == null
+					? "ShowAd called before CreateInterstitialAd"
+					: "ShowAd called but the interstitial is not loaded") + ", nothing shown");
 				return;
 			}
 
+			Debug.Log(C_LOG_TAG + "Showing interstitial");
 			shown = true;
 			interstitial.Show();
 		}
@@ -108,16 +124,39 @@
 			}
 		}
 
+		private void OnInterstitialLoaded(object pSender, EventArgs pArgs)
+		{
+			Debug.Log(C_LOG_TAG + "Interstitial loaded");
+		}
+
+		private void OnInterstitialFailedToLoad(object pSender, AdFailedToLoadEventArgs pArgs)
+		{
+			// No new request is made here: isLoaded stays false until CreateInterstitialAd runs again.
+			Debug.LogWarning(C_LOG_TAG + "Interstitial failed to load: " + pArgs.Message);
+		}
+
 		private void OnInterstitialOpening(object pSender, EventArgs pArgs)
 		{
+			Debug.Log(C_LOG_TAG + "Interstitial opened");
 			// The ad controller hides the commercial break screen once WaitForClose ends.
 			CSingleton<CCraftingDead>.Instance.adController.OnAdShown();
 		}
 
 		private void OnInterstitialClosed(object pSender, EventArgs pArgs)
 		{
+			Debug.Log(C_LOG_TAG + "Interstitial closed, requesting the next one");
 			shown = false;
 			CreateInterstitialAd();
 		}
+
+		private void OnBannerLoaded(object pSender, EventArgs pArgs)
+		{
+			Debug.Log(C_LOG_TAG + "Banner loaded");
+		}
+
+		private void OnBannerFailedToLoad(object pSender, AdFailedToLoadEventArgs pArgs)
+		{
+			Debug.LogWarning(C_LOG_TAG + "Banner failed to load: " + pArgs.Message);
+		}
 	}
 }
